The SCM test fixture leaves the machine in a changed state. It overwrites the DataPath value under the local machine key and never puts it back, so after a run the value points at a temporary folder that Dispose has just deleted. On a machine that has the client installed, this silently breaks the real configuration. If the constructor fails part way, for example because the login check fails, xUnit never calls Dispose. The stand-in server then keeps its ports, the temporary folder stays and the registry stays changed. The fixture should always leave things as it found them.

The fixture's constructor does several things that reach outside the test process. It creates a unique folder under the temp path. It writes DataPath under the machine registry key with CreateSubKey and SetValue. It starts the stand-in server on two free ports. Then it creates a sample area and logs in through LoginPresenter, asserting that the status text comes back empty. Dispose stops the server and deletes the folder, and that is all it undoes.

The first gap is the registry. SetValue replaces whatever DataPath held before, and nothing records the old value, so Dispose cannot restore it. After a normal run the value names something like the temp folder's "data" subfolder, which Dispose deletes in the very next line. Take a developer machine where DataPath was "D:\queues\data" before the tests ran. Today it ends up pointing at a deleted "scmtest-…\data" folder. Any real client on that machine then looks for its queue folder in a place that no longer exists. The comment on the write says it happens "before the server starts or any presenter looks up the queue folder". That ordering is right, but the matching step at the end is missing.

The second gap is a constructor that throws. xUnit's collection fixtures are disposed only if they were constructed, so an exception anywhere in the constructor means Dispose never runs. The likeliest throw is the final Assert.Equal on the login status. Server.Start or CreateSampleArea could also throw. Each of these runs after the folder exists, after the registry value has changed, and in most cases after the server is listening. Today a failed login leaves all three behind. The next run then starts a second server, because FreePort picks new ports, and leaves another orphaned folder.

The third gap is inside Dispose itself. If Server.Stop throws, Directory.Delete never runs. Under the new rules the registry restore would be skipped too. Cleanup steps that do not depend on each other should not hang off each other's success.

My plan has three parts. The constructor body goes inside a try whose catch runs Dispose and rethrows. Dispose runs its steps in nested finally blocks, and each step copes with a fixture that stopped part way. The registry write remembers what it replaced, so Dispose can put it back.

For the registry I need the previous value and its kind. A value stored as an expandable string has to go back as an expandable string, not as a plain one holding the expanded text. So I read it with RegistryValueOptions.DoNotExpandEnvironmentNames and take GetValueKind when a value exists. When there was no value, restoring means deleting DataPath, using DeleteValue with throwOnMissingValue set to false. Rather than repeat the key path for the restore, I keep the writable RegistryKey returned by CreateSubKey open for the fixture's lifetime, then close it once the old value is back. This also gives a simple marker. A null key field means the fixture never got as far as changing the registry, so there is nothing to restore. That is exactly what a constructor failing during directory creation needs. The restore clears the field afterwards, so a second Dispose does nothing to the registry.

One thing I deliberately leave alone is the key itself. If the WebXOffice key did not exist before, CreateSubKey created it, and it may have created its parent too. Deleting keys with DeleteSubKeyTree in test cleanup is a bigger hammer than the problem calls for. An empty key with no DataPath value reads the same to the client as no key at all. So only the value is restored or removed.

In the constructor's catch I call Dispose inside its own try with an empty catch, then rethrow with a bare throw. The bare throw still refers to the outer exception, because it sits in the outer catch block. This matters because the failure worth reporting is the original one, say the login assertion with its status text. A follow-on failure from stopping a server that never finished starting should not replace it. Swallowing here is safe because every cleanup step has already been attempted by then.

Dispose becomes three steps, each in the finally of the one before. Stop the server if one was created, restore the registry, then delete the folder if it exists. The order matters and keeps what today's comment promises. The server stops before its data directory goes, and the registry stays pointed at the data folder for as long as the server might read it. Checking Server for null is needed because the constructor can fail before the ScmServer is built. Checking Directory.Exists is needed because it can fail before the folder is made, and because Directory.Delete on a missing path throws. If both Stop and Delete throw, the later exception propagates, which is ordinary finally behaviour. The important part is that every step has run.

Consider two example inputs. In a normal run on a machine where DataPath was "D:\queues\data" as a plain string, today's code leaves the registry holding the deleted temp path. Afterwards the registry holds "D:\queues\data" again with the same kind. In a run where the login assertion fails on a clean machine, today the server keeps listening on its two ports, the temp folder stays with its queue, files and Banklink subfolders, and DataPath names that folder. Afterwards the server is stopped, DataPath is removed, the folder is gone, and xUnit reports the original assertion failure for the collection.

Nothing a test sees changes. The public fields Service, Server, Dir, Data, Area and Folder keep their names and values, and Wss, Login and WaitFor are untouched. The tests in the collection still get a fixture that is logged in with the sample area created. The only behaviour that differs is what happens after the last test and after a failed constructor. I also update the class summary, which today describes only the setup, to say that Dispose puts back the DataPath the machine had.

To check this, I would run the collection once on a machine with a known DataPath and compare the value and its kind before and after. I would also run it once with the fixture's login forced to fail, then confirm that no folder starting with "scmtest-" other than the certificate folder remains in the temp path, that the ports are released, and that the registry matches its state before the run. The certificate folder is shared across runs on purpose and stays as it is.

@@ -27,7 +27,9 @@
     public class ScmCollection : ICollectionFixture<ScmFixture> { }
 
     /// <summary>Sets the queue folder in the registry as the installer does, starts the stand-in and
-    /// logs in through LoginPresenter.</summary>
+    /// logs in through LoginPresenter. Dispose stops the stand-in, puts back whatever DataPath the
+    /// machine had before and deletes the temporary directory; a constructor that fails part way
+    /// undoes the same steps itself, since xUnit never disposes a fixture it could not build.</summary>
     public sealed class ScmFixture : IDisposable
     {
         /// <summary>
@@ -42,26 +44,53 @@
         /// <summary>The queue data path; the code joins its subfolders with backslashes.</summary>
         public string Data;
         public int Area, Folder;
+        /// <summary>
+        /// The key DataPath was written under, kept open until Dispose restores it; null means the
+        /// registry has not been changed, or has already been put back.
+        /// </summary>
+        RegistryKey dataPathKey;
+        /// <summary>
+        /// DataPath as it was before the fixture wrote it, unexpanded, with its kind; null means
+        /// there was no such value and Dispose deletes it.
+        /// </summary>
+        object previousDataPath;
+        RegistryValueKind previousDataPathKind;
 
         public ScmFixture()
         {
             Data = Path.Combine(Dir, "data");
-            // The data subfolders exist before any presenter reads from them.
-            foreach (string sub in new[] { "\\queue", "\\files", "\\Banklink", "/queue" }) Directory.CreateDirectory(Data + sub);
-            // DataPath is written under the machine key before the server starts or any presenter
-            // looks up the queue folder.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\Obdeno\WebXOffice")) key.SetValue("DataPath", Data);
-            Server = new ScmServer(Service);
-            // The certificate is kept in the temp folder, and each of the two ports is chosen
-            // separately as currently free.
-            Server.Start(ScmServer.EnsureCertificate(Path.Combine(Path.GetTempPath(), "scmtest-cert")), ScmServer.FreePort(), ScmServer.FreePort());
-            Area = Service.CreateSampleArea("Acme Ltd", "Accounts");
-            // The folder id is taken as one past the area id, so an area created as 5 gives folder
-            // 6.
-            Folder = Area + 1;
-            // A null status counts as success; any non-empty StatusText is a login error and fails
-            // the fixture.
-            Assert.Equal("", Login(Server.SiteUrl, "admin", "secret").StatusText ?? "");
+            // xUnit does not dispose a fixture whose constructor threw, so any failure below undoes
+            // what was done so far before it is reported.
+            try
+            {
+                // The data subfolders exist before any presenter reads from them.
+                foreach (string sub in new[] { "\\queue", "\\files", "\\Banklink", "/queue" }) Directory.CreateDirectory(Data + sub);
+                // DataPath is written under the machine key before the server starts or any
+                // presenter looks up the queue folder. The value it replaces is kept, unexpanded
+                // and with its kind, so Dispose can put it back exactly.
+                dataPathKey = Registry.LocalMachine.CreateSubKey(@"Software\Obdeno\WebXOffice");
+                previousDataPath = dataPathKey.GetValue("DataPath", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (previousDataPath != null) previousDataPathKind = dataPathKey.GetValueKind("DataPath");
+                dataPathKey.SetValue("DataPath", Data);
+                Server = new ScmServer(Service);
+                // The certificate is kept in the temp folder, and each of the two ports is chosen
+                // separately as currently free.
+                Server.Start(ScmServer.EnsureCertificate(Path.Combine(Path.GetTempPath(), "scmtest-cert")), ScmServer.FreePort(), ScmServer.FreePort());
+                Area = Service.CreateSampleArea("Acme Ltd", "Accounts");
+                // The folder id is taken as one past the area id, so an area created as 5 gives
+                // folder 6.
+                Folder = Area + 1;
+                // A null status counts as success; any non-empty StatusText is a login error and
+                // fails the fixture.
+                Assert.Equal("", Login(Server.SiteUrl, "admin", "secret").StatusText ?? "");
+            }
+            catch
+            {
+                // The original failure is the one worth reporting, so a failure while cleaning up
+                // is not allowed to replace it.
+                try { Dispose(); } catch { }
+                throw;
+            }
         }
 
         /// <summary>A session of its own for setting up data the way the site's pages would.</summary>
@@ -88,9 +117,41 @@
 
         public void Dispose()
         {
-            // The server is stopped before its data directory is deleted.
-            Server.Stop();
-            Directory.Delete(Dir, true);
+            // Each step runs even if an earlier one throws, and each copes with a constructor that
+            // stopped part way: the server may never have been created, the registry may not have
+            // been changed and the directory may not exist.
+            try
+            {
+                // The server is stopped before its data directory is deleted, and before DataPath
+                // stops pointing at it.
+                if (Server != null) Server.Stop();
+            }
+            finally
+            {
+                try
+                {
+                    RestoreDataPath();
+                }
+                finally
+                {
+                    if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts DataPath back as it was before the fixture wrote it, or deletes it if there was
+        /// none, and closes the key; a second call does nothing.
+        /// </summary>
+        void RestoreDataPath()
+        {
+            if (dataPathKey == null) return;
+            using (dataPathKey)
+            {
+                if (previousDataPath == null) dataPathKey.DeleteValue("DataPath", false);
+                else dataPathKey.SetValue("DataPath", previousDataPath, previousDataPathKind);
+            }
+            dataPathKey = null;
         }
 
         public static void WaitFor(Func<bool> condition)
